When an indexed-compressed archive is read while another process is still writing it, a snapshot whose data has not fully arrived is left out. It then stays left out after the writer finishes it, until the declared snapshot count changes again. Queries for that time span silently return nothing from it. Such a snapshot should become readable on the next read after the file has grown, and the later scan must continue from the correct snapshot even if an earlier one was skipped. A damaged file that is no longer growing must not be rescanned on every read.

The scan of the compressed layout walks the declared snapshots and stops when a header's Length is not positive or when its data would run past the end of the stream. The log line calls that corrupt, and sometimes it is. For a file that is still being written, though, the same condition also describes a snapshot whose header is already on disk while its data is only partly there.

The real trouble comes after the loop. snapshotCount takes largeHeader.Count however far the scan got, and CheckIfCountHasChanged starts a rescan only when the count on disk differs from that value. Once a scan has stopped short, the count already matches, so nothing triggers another attempt until the writer declares one more snapshot. If it was the last snapshot of the file, this reader never gets it. AFBackfillCollector asks GetRecords for time ranges, so it would most likely just see fewer lists, with no sign that data is missing.

Take a declared count of 5 where the fifth snapshot's data starts at 9000 with Length 1000, while the stream is 9400 long. 10000 exceeds 9400, so the scan breaks with four headers cached and snapshotCount becomes 5. Later the file reaches 10000. Today the check compares 5 with 5 and does nothing. With the new lines, incompleteScanLength holds 9400, and 10000 is greater, so the scan runs again. The fifth snapshot now ends exactly at the stream length, passes the bounds check and is cached, and incompleteScanLength goes back to long.MaxValue.

The tempting smaller fix is to store snapshotHeaders.Count in snapshotCount instead. I reject it for two reasons. NumberOfSnapshots is probably built on that field and should keep reporting the declared count. Also, a file with permanent damage would then mismatch on every read, so each query would rescan and log the same error again. Tying the retry to growth avoids both: if the file stays at 9400, 9400 is not greater than 9400 and no scan happens. Using long.MaxValue for a complete scan keeps the condition to one comparison, since no stream length can exceed it.

Retrying also makes the starting index matter more. The loop starts at snapshotHeaders.Count, but the comment on snapshotCount says snapshots can be skipped, and then the list is shorter than the number of snapshots passed. Suppose the third of five is skipped and the other four are cached. When the count becomes 6, the present loop starts at 4 and makes two attempts although only one snapshot follows the last cached one. The extra attempt reads beyond the declared snapshots. With scannedCount at 5, the loop makes just the one attempt.

I set scannedCount to ii + 1 only when a header is cached. That keeps it in step with the resume position, which is the end of the last cached snapshot's data. A skipped snapshot in the middle is passed once a later one succeeds, so it does not mark the scan as incomplete. Failures at the tail, whether a thrown exception or the break, leave scannedCount below the declared count, so they are retried from the right place. A header cut off halfway probably throws in FromStream, and it is covered in the same way.

The length is taken before the loop rather than after it. If the writer appends while the scan is running, the recorded value is the smaller one, and the next check notices the growth; at worst that costs one needless rescan. A file that keeps growing behind a truly corrupt snapshot is rescanned after each growth, but only from the last cached snapshot onward. The rescan and its comparison stay under snapshotCountLock, so concurrent reads cannot append the same header twice.

A test should use a factory over a growable stream. It should read once with the last snapshot cut short, complete the bytes without touching the count, and expect that snapshot's records on the next read. A second case should leave the damaged stream unchanged and check that Snapshots does not grow and no further scan happens. A third should skip a middle snapshot, raise the count by one and expect exactly one new header. The comments describing when a rescan happens need updating as well, because the count is no longer the only trigger.

@@ -3,9 +3,9 @@
  * its file header. Construction starts a background task that parses the file header and, for the
  * indexed-compressed layout, caches each snapshot's header and data position. Record reads wait on
  * that task first, then lease one stream from a pool built from the factory method. For the
- * indexed-compressed layout, each read rereads the large header's count. If the count changed, it
- * appends headers for newly written snapshots, then picks the snapshots whose time spans match the
- * request.
+ * indexed-compressed layout, each read rereads the large header's count. If the count changed, or
+ * the file grew after a scan that stopped short, it appends headers for newly written snapshots,
+ * then picks the snapshots whose time spans match the request.
  */
 using Normevex.Core;
 using Normevex.Core.Client.Helpers;
@@ -62,6 +62,16 @@
         /// headers when snapshots were skipped or truncated.
         /// </summary>
         private volatile int snapshotCount;
+        /// <summary>
+        /// Number of declared snapshots up to and including the last cached one. Unlike the size of
+        /// snapshotHeaders, it also counts skipped snapshots that lie before that one.
+        /// </summary>
+        private int scannedCount;
+        /// <summary>
+        /// Stream length seen by the last scan if it did not reach every declared snapshot;
+        /// long.MaxValue after a complete scan, so that no length exceeds it.
+        /// </summary>
+        private long incompleteScanLength = long.MaxValue;
         /// <summary>
         /// Guards the rescan and the copy of snapshotHeaders, so a read never enumerates the list
         /// while a rescan appends to it.
@@ -334,8 +344,8 @@
 
         /// <summary>
         /// Incremental: parsing resumes at the end of the last cached snapshot's data. Example:
-        /// with 3 headers cached and a declared count of 5, it starts after snapshot 3's data and
-        /// runs ii = 3 and 4.
+        /// with snapshot 3 cached last and a declared count of 5, it starts after snapshot 3's data
+        /// and runs ii = 3 and 4, even if snapshot 2 was skipped.
         /// </summary>
         private void IndexedCompressedCacheHeaders(Stream memoryStream)
         {
@@ -343,12 +353,15 @@
 
             ProtoLargeFileHeader largeHeader = ProtoLargeFileHeader.FromStream(memoryStream);
 
+            // Taken before the loop, so growth during the scan is noticed by the next check.
+            var lengthAtScan = memoryStream.Length;
+
             if (snapshotHeaders.Count > 0)
             {
                 memoryStream.Position = snapshotHeaders[snapshotHeaders.Count - 1].DataPosition + snapshotHeaders[snapshotHeaders.Count - 1].Length;
             }
 
-            for (int ii = snapshotHeaders.Count; ii < largeHeader.Count; ii++)
+            for (int ii = scannedCount; ii < largeHeader.Count; ii++)
             {
                 try
                 {
@@ -357,7 +370,7 @@
                     // this position.
                     snHeader.DataPosition = memoryStream.Position;
 
-                    //corrupt snapshot so abort
+                    //corrupt or not yet fully written snapshot so abort; retried once the file grows
                     if (snHeader.Length <= 0 || memoryStream.Position + snHeader.Length > memoryStream.Length)
                     {
                         Log.AtError("CH::Snapshot #" + ii + " is corrupt in " + file);
@@ -367,6 +380,7 @@
                     memoryStream.Position += snHeader.Length;
 
                     snapshotHeaders.Add(snHeader);
+                    scannedCount = ii + 1;
                 }
                 catch (Exception e)
                 {
@@ -376,13 +390,19 @@
                 }
             }
 
+            // Remembers the length when snapshots at the end are still missing, so they are tried
+            // again after the file has grown, but not while it stays as it is.
+            incompleteScanLength = scannedCount < largeHeader.Count ? lengthAtScan : long.MaxValue;
+
             // Stores the declared count even when the loop stopped early. CheckIfCountHasChanged
-            // rescans only when the on-disk count differs from this value.
+            // rescans when the on-disk count differs from this value or when the file has outgrown
+            // incompleteScanLength.
             snapshotCount = largeHeader.Count;
         }
 
         /// <summary>
-        /// Rereads the large header at dataStart. The lock spans both the compare and the rescan,
+        /// Rereads the large header at dataStart and rescans if the count changed, or if the file
+        /// grew since a scan that stopped short. The lock spans both the compare and the rescan,
         /// so two reads can't append the same headers twice.
         /// </summary>
         private void CheckIfCountHasChanged()
@@ -394,7 +414,7 @@
                 {
                     stream.Position = dataStart;
                     ProtoLargeFileHeader largeHeader = ProtoLargeFileHeader.FromStream(stream);
-                    if (largeHeader.Count != snapshotCount)
+                    if (largeHeader.Count != snapshotCount || stream.Length > incompleteScanLength)
                     {
                         CacheHeaders(stream);
                     }
